When a server message is imported into an existing board block, the old values are simply overwritten, and nothing says what was different. Client code that wants to refresh only the affected visuals has to save the fields beforehand and compare them itself.

After an import, a block should be able to say which parts changed: owner, grade, star card, award count, each buff (by id and parameter), visit count, festival, monopoly, ghostcity. The same answer should be available for a message without importing it. A block built from a message, or given a message for another block id, counts as wholly changed; a copied block reports nothing. Imported values stay as they are.

import_from_protocol takes a message and writes its values straight over the block, beginning with id and owner_user_id and ending with the three ghostcity values. It returns nothing and keeps no trace of what was there before. Once it finishes, the previous owner or grade is gone, and so is any way to tell a message that changed something from one that repeated the state the block already had.

That matters because this object is what the client draws from. I know that BlockBase looks up a buff definition from current_passive_buff.buff_id, and that other client code reads resort_visit_count into a local called PrevVisitCount. Remembering a previous value by hand is exactly what a caller must do for every field it cares about if it wants to react to an import, and the list of fields it must remember is the list this class already owns.

The comparison therefore belongs here, next to the import. The import is the only moment when the old state and the new state are both at hand, and this class already knows how each message field maps to its own, including the int to GDE_ConcertHallGrade cast. Doing it elsewhere would repeat that mapping in a second file and let the two drift apart.

I express the result as a flags enum nested in the class, block_change, with one bit per part. A single bool would say that something happened but not what to redraw. A list of field names would need string matching. Flags combine cheaply and can be tested with a mask. The three ghostcity values share one bit, because together they describe one separate holding and I expect a view to refresh them as a unit.

The comparison itself is a public method, find_changes, which reads the message and leaves the block alone. I want it separate from the import because dto.common.cs builds new game_status_block objects from the incoming list instead of importing into existing ones. On that path an in-place report has nothing to compare against, but code that still holds the old block can ask it about the message before dropping it.

For the in-place path, import_from_protocol calls find_changes before its first assignment and stores the answer in last_import_changes at the end. The order is essential: asked after the assignments, every comparison would be equal. Keeping the answer in a local until the last line also means that last_import_changes is not updated by an import that throws partway.

Returning the flags from import_from_protocol is tempting, but I keep it void. Plain calls would compile either way, yet passing the method as an Action would stop compiling, and a property costs little. Its setter is private, so only the block can state what its own import did.

Take a block with id 7, award_count 2 and resort_visit_count 4, receiving a message for id 7 that differs only in award_count 3 and resort_visit_count 5. Today the block ends up holding the message's values and the caller learns nothing. With the comparison in place the values end up the same, and last_import_changes is award_count combined with visit_count, that is 8 plus 64, or 72. Importing that message a second time gives none.

The id needs its own rule. If a block with id 4 receives a message for id 5, the two describe different places on the board, and a matching festival flag between them means nothing. find_changes returns all in that case, which is 1023, even if every other field happens to agree. That also covers importing into an empty block, whose id is 0, whenever the message carries a non-zero id.

Construction from a message goes through import_from_protocol as well, so left alone it would compare the message with the field initializers. A block with id 0, no owner and no festival would then look almost unchanged, although whoever holds it has never seen it before. The constructor therefore sets the result to all after the import. The copy constructor is different: the copy has imported nothing itself, so its report stays at none, and I say so in its summary next to the existing remark about resort_power_up_count.

The buffs need more care, since the import replaces those objects and a reference comparison would always claim a change. I convert the incoming buff with the block_buff constructor and compare buff_id and parameter, two members that client code already works with. Anything else a buff holds, probably a remaining duration if there is one, does not raise the flag, and the method's comment states that limit. The conversion makes two short-lived objects per comparison, which is acceptable at the rate board messages probably arrive.

Both buffs are public fields, so a caller can set one to null, and the import goes on to replace it with a new object regardless. The comparison must not introduce a failure there, so a null buff on the block's side counts as changed. A null message still fails on the first read of from.id, as it does now, only one call deeper.

resort_power_up_count gets no flag. The import's summary says it is left unchanged, so no message can alter it and a bit for it could never be set. The grades are compared after the same cast the import uses, so an integer with no matching grade compares as the enum value that would actually be stored, and a repeat of it is not a change.

Tests should pin down one message per part that differs in that part alone and expect exactly that bit, with the ghostcity bit checked for each of its three values. Beyond that they should cover an identical message giving none, a differing id giving all, a block built from a message with id 0 giving all, a copy of a freshly imported block giving none, and a null buff on the block being imported over without an exception. One more check should confirm that find_changes alone leaves both the fields and last_import_changes as they were.

@@ -5,6 +5,8 @@
  * both give the block new buff objects, so it never shares a buff with its source.
  * export_to_protocol builds a fresh message each call. resort_power_up_count is touched by none of
  * these conversions, so its value exists only on the object where it was set.
+ * find_changes tells which parts of the block a message would change, and import_from_protocol
+ * keeps that answer in last_import_changes.
  */
 namespace common.dto.game
 {
@@ -13,6 +15,27 @@
     /// </summary>
     public class game_status_block
     {
+        /// <summary>
+        /// Parts of a block that a message can change. The values combine. The three ghostcity
+        /// values share one flag.
+        /// </summary>
+        [System.Flags]
+        public enum block_change
+        {
+            none = 0,
+            owner = 1 << 0,
+            grade = 1 << 1,
+            star_card = 1 << 2,
+            award_count = 1 << 3,
+            buff = 1 << 4,
+            passive_buff = 1 << 5,
+            visit_count = 1 << 6,
+            festival = 1 << 7,
+            monopoly = 1 << 8,
+            ghostcity = 1 << 9,
+            all = (1 << 10) - 1,
+        }
+
         public int id { get; set; }
         public long owner_user_id { get; set; }
         /// <summary>
@@ -52,13 +75,19 @@
         /// </summary>
         public GDE_ConcertHallGrade ghostcity_grade { get; set; }
 
+        /// <summary>
+        /// What the latest import_from_protocol changed. It is none before any import and all for a
+        /// block built from a message.
+        /// </summary>
+        public block_change last_import_changes { get; private set; }
+
         public game_status_block()
         {
         }
 
         /// <summary>
         /// Copy constructor with new buff objects. resort_power_up_count is not copied, so it stays
-        /// 0 in the copy.
+        /// 0 in the copy. The copy has imported nothing itself, so its last_import_changes is none.
         /// </summary>
         public game_status_block(game_status_block value)
         {
@@ -109,14 +138,20 @@
             // Field initializers run before this call, so the buffs they create are replaced by
             // import_from_protocol.
             import_from_protocol(from);
+            // The import compared the message with the initial values, which nobody has seen, so the
+            // whole block counts as new.
+            last_import_changes = block_change.all;
         }
 
         /// <summary>
         /// Unlike the player import, this replaces the buff objects. resort_power_up_count is left
-        /// unchanged.
+        /// unchanged. last_import_changes tells afterwards which parts were different.
         /// </summary>
         public void import_from_protocol(dto.game_status_block from)
         {
+            // The comparison needs the old values, so it runs before the first assignment.
+            var changes = find_changes(from);
+
             id = from.id;
             owner_user_id = from.owner_user_id;
             // The cast does no range check, so an integer with no matching grade is stored as an
@@ -133,6 +168,52 @@
             ghostcity_owner_id = from.ghostcity_owner_id;
             ghostcity_star_card_instance_id = from.ghostcity_star_card_instance_id;
             ghostcity_grade = (GDE_ConcertHallGrade)from.ghostcity_grade;
+
+            last_import_changes = changes;
+        }
+
+        /// <summary>
+        /// Tells which parts of this block the message would change, without importing it. Buffs are
+        /// compared by buff_id and parameter only.
+        /// </summary>
+        public block_change find_changes(dto.game_status_block from)
+        {
+            // A message for another block has nothing in common with this one, so every part counts.
+            if (id != from.id)
+                return block_change.all;
+
+            var changes = block_change.none;
+            if (owner_user_id != from.owner_user_id)
+                changes |= block_change.owner;
+            if (current_grade != (GDE_ConcertHallGrade)from.current_grade)
+                changes |= block_change.grade;
+            if (star_card_instance_id != from.star_card_instance_id)
+                changes |= block_change.star_card;
+            if (award_count != from.award_count)
+                changes |= block_change.award_count;
+            if (is_buff_changed(current_buff, new block_buff(from.current_buff)))
+                changes |= block_change.buff;
+            if (is_buff_changed(current_passive_buff, new block_buff(from.current_passive_buff)))
+                changes |= block_change.passive_buff;
+            if (resort_visit_count != from.resort_visit_count)
+                changes |= block_change.visit_count;
+            if (is_festival != from.is_festival)
+                changes |= block_change.festival;
+            if (is_monopoly != from.is_monopoly)
+                changes |= block_change.monopoly;
+            if (ghostcity_owner_id != from.ghostcity_owner_id
+                || ghostcity_star_card_instance_id != from.ghostcity_star_card_instance_id
+                || ghostcity_grade != (GDE_ConcertHallGrade)from.ghostcity_grade)
+                changes |= block_change.ghostcity;
+            return changes;
+        }
+
+        private static bool is_buff_changed(block_buff before, block_buff after)
+        {
+            // The buffs are public fields, so a caller may have set one to null.
+            if (before == null)
+                return true;
+            return before.buff_id != after.buff_id || before.parameter != after.parameter;
         }
     }
 }
